The game-over popup can act on one choice more than once. Retry or Menu can be tapped twice in quick succession, or the back key pressed right after a tap, before the game reacts. Each press runs the handler again, so the game may restart twice or go to the menu and restart in the same moment. Also, if the popup is shown again while an earlier reveal is still running, the old reveal can show the buttons and unlock input too early. Each showing should accept exactly one choice and keep its own reveal timing.

Today `Init` marks the popup as shown, turns on `mLockObj`, stores the two callbacks and starts `UpdateShow` with a bare `StartCoroutine`. That coroutine hides the result and button groups, waits 0.3 seconds of real time, shows the result, waits another 0.3 seconds, then shows the buttons and turns the lock off. `ClickBack` checks that the buttons are visible and the lock is off, then calls `ClickMenu`. `ClickMenu` and `ClickRetry` check nothing. They play a sound and call the stored callback every time they are invoked.

The first weakness is that nothing stops a second choice once one is made. The buttons stay visible and the lock stays off after a tap, so a second tap on Retry a frame later calls `mOnRetry` again. Any mix of Retry, Menu and the back key does the same. The game's back handling calls `ClickBack` when `IsShow` is true and an earlier branch of its `else if` chain was not taken, and `IsShow` only becomes false in `Hide`. So if the callback does not hide the popup at once, a back press after a Retry tap still reaches `mOnMenu`. The retry delegate probably calls `Hide` and restarts the round, so running it twice restarts twice. Menu and then retry running together is worse.

The second weakness is the reveal coroutine. Its handle is thrown away, so neither `Init` nor `Hide` can stop it. If `IsActive = false` deactivates the game object, Unity stops the coroutine, but that depends on the base class and still has to be checked. Whatever the base class does, a second `Init` while the first reveal is running leaves two coroutines working on the same objects. Take `Init` at t=0 and again at t=0.2 without the object going inactive. The second coroutine hides both groups at 0.2. The first one shows the result at 0.3, only 0.1 seconds into the new reveal. At 0.6 it shows the buttons and unlocks input, 0.4 seconds in instead of 0.6. The second coroutine then repeats the same steps at 0.5 and 0.8, so the intro flickers and input opens early.

For the first problem I want one rule that decides whether a choice may be taken, and all three entry points should use it. It needs four things. The popup must be shown. No choice may have been made yet in this showing. The buttons must be visible. The lock must be off. The last two are exactly what `ClickBack` checks today, so folding them into a private read-only property keeps the back behaviour and extends it to the button handlers. The first real choice sets a selected flag and turns `mLockObj` back on. That latches the popup until the next `Init`, and the lock object probably also blocks further touches on screen. `Init` clears the flag, so a popup reused for the next game over works again.

I prefer a latch to clearing the callbacks after the first call. `OnFree` already clears the callbacks as the release path, and clearing them in the click handlers would still play the click sound on each extra tap. The selected flag is checked before the sound, so a repeated tap is silent and does nothing. I also don't want to rely only on disabling the button objects. The back key never goes through those objects, and `ClickBack` would still reach the handlers.

For the second problem I keep the `Coroutine` returned by `StartCoroutine` in a field. A small private helper stops it if it is set and clears the field. `Init` calls the helper just before starting the new reveal, and `Hide` calls it too. The coroutine clears the field itself when it ends normally, so a finished reveal is never stopped again. `StopCoroutine` does no harm on an inactive object. In `Init` the object is already active by the time the new coroutine starts, because `IsActive = true` comes earlier in that method.

Some edge cases. A tap during the intro, before the buttons appear, is now refused by `ClickMenu` and `ClickRetry` as well as by `ClickBack`. The buttons are hidden then, so players cannot tap them and nothing visible changes. If the menu callback does not hide the popup, the popup stays latched with the lock on. It becomes usable again only after the next `Init`. That matches one choice per showing, and the caller probably hides or leaves the scene anyway. `Hide` still sets `IsShow` and `IsActive` to false as before. The score text format and the sounds played do not change, so the test that reads the score label still sees the same string.

Callers will notice two things. Each callback runs at most once per `Init`. A Menu or Retry call made while input is not ready is ignored, with no sound, instead of running. The public names `Init`, `ClickBack`, `ClickMenu`, `ClickRetry`, `Hide`, `ResetCanvas` and `IsShow` keep their signatures, so the game code builds unchanged.

A test should call `Init` with counting callbacks, wait past the reveal, and then call `ClickRetry` twice and `ClickBack` once. It should check that retry ran once and menu ran zero times. Under the present code that sequence gives retry twice and menu once. A second test should call `Init` twice 0.2 seconds apart and check that the button group is still inactive 0.5 seconds after the first call. It should become active only about 0.6 seconds after the second call.

@@ -27,6 +27,25 @@
     /// 재시작시 호출됨
     /// </summary>
     private System.Action mOnRetry = null;
+    /// <summary>
+    /// 표시 갱신 코루틴
+    /// </summary>
+    private Coroutine mShowRoutine = null;
+    /// <summary>
+    /// 선택 완료? (메뉴/재시작 중복 호출 방지)
+    /// </summary>
+    private bool mIsSelected = false;
+
+    /// <summary>
+    /// 입력 가능?
+    /// </summary>
+    private bool IsInputReady
+    {
+      get
+      {
+        return IsShow && !mIsSelected && mButtonGroup.activeSelf && !mLockObj.activeSelf;
+      }
+    }
 
     /// <summary>
     /// 표시중?
@@ -68,11 +87,15 @@
 
       mOnMenu = _onMenu;
       mOnRetry = _onRetry;
+      mIsSelected = false;
 
       mTextScore.text = _score.ToString("#,#0");
 
       SndMgr.PlayEff(eSOUND_TYPE.FX_BARRIER_BREAK);
-      StartCoroutine(UpdateShow());
+
+      // Stop an intro that is still running so it cannot reveal this showing's buttons early.
+      StopShowRoutine();
+      mShowRoutine = StartCoroutine(UpdateShow());
     }
 
     /// <summary>
@@ -93,6 +116,8 @@
 
       mButtonGroup.SetActive(true);
       mLockObj.SetActive(false);
+
+      mShowRoutine = null;
     }
 
     /// <summary>
@@ -101,8 +126,8 @@
     public void ClickBack()
     {
       // The back action is ignored until the buttons are visible and unlocked, so the menu cannot
-      // open during the intro.
-      if (!mButtonGroup.activeSelf || mLockObj.activeSelf)
+      // open during the intro, and after a choice has already been made.
+      if (!IsInputReady)
       {
         return;
       }
@@ -115,6 +140,11 @@
     /// </summary>
     public void ClickMenu()
     {
+      if (!BeginSelect())
+      {
+        return;
+      }
+
       SndMgr.PlayEff(eSOUND_TYPE.FX_MARBLE_CHANGE);
 
       if (mOnMenu != null)
@@ -128,6 +158,11 @@
     /// </summary>
     public void ClickRetry()
     {
+      if (!BeginSelect())
+      {
+        return;
+      }
+
       SndMgr.PlayEff(eSOUND_TYPE.FX_MARBLE_CHANGE);
 
       if (mOnRetry != null)
@@ -141,8 +176,38 @@
     /// </summary>
     public void Hide()
     {
+      StopShowRoutine();
+
       IsShow = false;
       IsActive = false;
     }
+
+    /// <summary>
+    /// 선택 시작 (한 번 표시에 한 번만 허용)
+    /// </summary>
+    /// <returns>선택 가능하면 true</returns>
+    private bool BeginSelect()
+    {
+      if (!IsInputReady)
+      {
+        return false;
+      }
+
+      mIsSelected = true;
+      mLockObj.SetActive(true);
+      return true;
+    }
+
+    /// <summary>
+    /// 표시 갱신 코루틴 중지
+    /// </summary>
+    private void StopShowRoutine()
+    {
+      if (mShowRoutine != null)
+      {
+        StopCoroutine(mShowRoutine);
+        mShowRoutine = null;
+      }
+    }
   }
 }
